The student picture service repeats itself in ways that make it easy to get wrong. Camera capture and photo picking each carry their own copy of the platform check and the take-and-release handling of the shared picker gate. The thumbnail edge length of 140 is written separately at every step of capture, crop, shrink and decode. The shrink-and-encode code is duplicated too. Please restructure the service so the gate handling, the thumbnail size and the encoding each live in one place. Behaviour must stay exactly as it is today: same results, same Android notice and same cleanup.

The service has one job: turning a camera shot or a picked file into a small base64 picture for a student, and turning that base64 back into an image source. Today the two public entry points, `CapturePhoto` and `ChoosePhoto`, each build the whole flow by hand. Each opens an outer try, checks `OperatingSystem.IsAndroid()` to decide whether to wait on `GlobalConstants.FileOpenPickerMutex`, and then in its finally checks the same condition again to decide whether to release it. The rule "Android never takes the gate, so it must never release it" is therefore written twice, in four places. Nothing ties the two halves together except a comment.

The size is the second repeated thing. The value 140 appears in the decode call in `GetImageSource` and in the `CaptureFileAsync(140u)` call. It appears in both arguments of `ChooseAndCropPicture(140, 140)` and in both `CreateThumbnaiImage(..., 140)` calls. The doc comment on `GetImageSource` says "matching the thumbnail size used when storing". That matching is only a convention: if someone changes one literal, the stored picture and the decoded picture no longer agree, and nothing catches it. The third repeat is the shrink-and-encode step. It opens a `using` over the thumbnail stream, calls `ToArray()` and then `Convert.ToBase64String`, and it appears once in `CapturePhoto` and once in `ChooseImage`.

My plan is to pull the gate into one private generic helper, `RunWithPickerGateAsync<T>`. It takes the picker flow as a `Func<Task<T>>`. On Android it just awaits the flow. Everywhere else it awaits `WaitAsync`, then runs the flow inside a try whose finally calls `Release`. The two public methods become thin. `CapturePhoto` still shows the Android notice first, with the same lines: the message box is awaited and only then is `AndroidCameraPermissionInfoShown` set. After that it hands `CaptureThumbnailAsync` to the gate. `ChoosePhoto` hands `PickPhotoAsync(tryCrop)` to the gate. The capture flow, the pick flow, the crop read and the shrink-and-encode step each become one private method. The size becomes a single `private const int ThumbnailSize = 140`.

I considered an `IDisposable` scope object over the semaphore, used with `using`. It would need a new type for a single call site pair. It also fits poorly with the Android branch, where there is nothing to take. The delegate helper keeps the platform decision and the release together in about a dozen lines. Another option is to keep the two methods and only replace the literals with a constant. That fixes the size drift but leaves the duplicated gate logic, which is the part most likely to break when a third picker flow is added.

One detail of the gate does change slightly, and I want it on purpose. In the current code, `WaitAsync` is called inside the try, so if `WaitAsync` itself threw, the finally would still call `Release` on a semaphore that was never taken. That would raise its count above what it should be. In the helper, the wait happens before the try, so a release only follows a successful wait. No cancellation token is passed, so in practice `WaitAsync` should not throw except on a disposed semaphore. No caller should notice any difference.

For `CaptureThumbnailAsync` I keep the existing disposal rule exactly: the capture stream is disposed only when `Success` is true. The current code returns `(false, string.Empty)` inside a try whose finally disposes only on success. I restructure this as an early return when `Success` is false, followed by a try/finally that disposes the stream around the encoding. The two are equivalent. A failed capture still never touches `Stream`. A successful capture still gets its stream disposed even when `CreateThumbnaiImage` throws. The current success result is `(imageCaptureData.Success, image)`, which can only be `(true, image)` at that point, so returning `true` directly is the same value.

For `PickPhotoAsync` I keep the ordering of the crop path. When `tryCrop` is true, the crop picker is asked first with `ThumbnailSize` for both dimensions. If it returns a file, its bytes are read with `GetBytes` and base64-encoded as they are, with no thumbnail step, and the temporary file is deleted with any failure swallowed. The method then returns `(true, image)`. I move this into `ReadCroppedImageAsync` and keep the same order: read first, then delete. That way a delete failure cannot lose the image. If the crop picker returns null, or `tryCrop` is false, the plain `ChoosePicture` runs. A null or invalid result gives `(false, string.Empty)`, and a valid file goes through `ChooseImage`.

Take `ChoosePhoto(true)` on Windows where the cropper returns null and the user picks a valid file. Today the gate is taken and the crop picker yields null. The plain picker then returns the file, `ChooseImage` shrinks it to 140 and encodes it, the result is `(true, base64)`, and the finally releases the gate. Under the new structure the helper takes the gate, `PickPhotoAsync` follows the same branches, `ToThumbnailBase64Async` shrinks at `ThumbnailSize`, which is 140, and the finally in the helper releases the gate. The result is the same `(true, base64)`.

Take `CapturePhoto()` on Android on first use, where the user then cancels the camera. Today the notice is shown and the flag is set. `CaptureFileAsync(140u)` returns a result with `Success` false, the method returns `(false, "")`, the stream is not disposed, and the outer finally skips `Release` because the platform is Android. Under the new lines the notice and the flag behave identically. The helper sees Android and only awaits the flow. `CaptureFileAsync((uint)ThumbnailSize)` gets 140, and the early return gives `(false, "")` with no disposal and no release.

Since `ThumbnailSize` is an `int` constant, I pass it as `(uint)ThumbnailSize` to the capture service to keep the unsigned argument explicit. For `CreateThumbnaiImage`, `ChooseAndCropPicture` and `ConvertAsync`, which take the plain literal today, I pass the constant directly. `ToThumbnailBase64Async` takes a `Stream`, because both current inputs are probably streams: the capture result's `Stream` has `DisposeAsync`, and `OpenStreamForReadAsync` yields one. That needs `using System.IO;`. The helper does not dispose its source. The caller still owns it, just as `ChooseImage` owns `sourceStream` today through its `using`.

The public surface stays as it is. `IStudentImageService` is registered as a singleton in the IoC setup, and nothing there depends on the private shape. `CapturePhoto`, `ChoosePhoto(bool)` and `GetImageSource` keep their signatures and their tuple element names. `ChooseImage` keeps its name and signature too, including its null check. The comments that explained the gate, the Android notice, the crop fall-through and the disposal rule move with their code into summaries on the new helpers. The comments that mentioned the number 140 now refer to `ThumbnailSize`, so none of them goes stale.

A test should pin down several things. On a non-Android run, the semaphore's current count after `CapturePhoto` and after `ChoosePhoto` equals its count before, across three paths: success, a failed capture, and a `CreateThumbnaiImage` that throws. A second `ChoosePhoto` started while the first is pending should wait. With a fake capture service returning `Success` false and a null `Stream`, `CapturePhoto` should return `(false, "")` without a null dereference. With a cropper that returns a file whose `DeleteAsync` throws, `ChoosePhoto(true)` should still return `(true, base64 of the file bytes)`.

A final check is that every size-carrying call in the service receives 140. That covers the capture request, both crop dimensions, both thumbnail calls and the decode in `GetImageSource`. After the restructure, that check can be made by asserting on the arguments the fakes receive.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using DrateTo.ServiceInterfaces;
 using DrateTo.TeacherStudio.Localization;
@@ -18,6 +19,12 @@
         private readonly ITeacherStudioSettingsService _settingsService;
         private readonly IMessageBoxService _messageBoxService;
 
+        /// <summary>
+        /// Edge length of every stored student picture. Capture, crop, thumbnail and decode all use
+        /// this one value, so a picture is stored and shown at the same size.
+        /// </summary>
+        private const int ThumbnailSize = 140;
+
         public StudentImageService(ICameraCaptureService cameraCaptureService, IStorageService storageService, IPicturePickerService picturePickerService, IBase64ByteToImageSourceService base64ByteToImageSourceService, IPlatformService platformService, ITeacherStudioSettingsService settingsService, IMessageBoxService messageBoxService)
         {
             _cameraCaptureService = cameraCaptureService;
@@ -30,122 +37,124 @@
         }
 
         /// <summary>
-        /// Decodes the stored base64 picture into a platform image source at size 140, matching the
+        /// Decodes the stored base64 picture into a platform image source at ThumbnailSize, the same
         /// thumbnail size used when storing.
         /// </summary>
         public async Task<object> GetImageSource(Student student)
         {
-            var imageSource = await _base64ByteToImageSourceService.ConvertAsync(student.picture, null, 140).ConfigureAwait(false);
+            var imageSource = await _base64ByteToImageSourceService.ConvertAsync(student.picture, null, ThumbnailSize).ConfigureAwait(false);
             return imageSource;
         }
 
         public async Task<(bool result, string image)> CapturePhoto()
         {
-            try
+            if (OperatingSystem.IsAndroid())
             {
-                if (OperatingSystem.IsAndroid())
+                // The Android notice appears once. The flag is set only after the message box
+                // closes, so if showing it throws, it will be shown again next time.
+                if (!_settingsService.AndroidCameraPermissionInfoShown)
                 {
-                    // The Android notice appears once. The flag is set only after the message box
-                    // closes, so if showing it throws, it will be shown again next time.
-                    if (!_settingsService.AndroidCameraPermissionInfoShown)
-                    {
-                        await _messageBoxService.ShowAsync(Resources.AndroidPhotoPermissionBugMessage, Resources.AndroidPhotoPermissionBugTitle);
-                        _settingsService.AndroidCameraPermissionInfoShown = true;
-                    }
-                }
-                else
-                {
-                    // Outside Android, camera capture and file picking share one gate, so only one
-                    // picker dialog is open at a time.
-                    await GlobalConstants.FileOpenPickerMutex.WaitAsync();
-                }
-                var imageCaptureData = await _cameraCaptureService.CaptureFileAsync(140u);
-                try
-                {
-                    if (imageCaptureData.Success)
-                    {
-                        using (var sourceStream = await _picturePickerService.CreateThumbnaiImage(imageCaptureData.Stream, 140))
-                        {
-                            var image = Convert.ToBase64String(sourceStream.ToArray());
-                            return (imageCaptureData.Success, image);
-                        }
-                    }
-                    return (false, string.Empty);
-                }
-                finally
-                {
-                    // The capture stream is disposed only on success, because a failed capture
-                    // result is not relied on to carry a stream.
-                    if (imageCaptureData.Success)
-                    {
-                        await imageCaptureData.Stream.DisposeAsync();
-                    }
+                    await _messageBoxService.ShowAsync(Resources.AndroidPhotoPermissionBugMessage, Resources.AndroidPhotoPermissionBugTitle);
+                    _settingsService.AndroidCameraPermissionInfoShown = true;
                 }
             }
-            finally
-            {
-                // Releases the picker gate taken above on every exit path, including a failed
-                // capture or a thrown exception, so later pickers are not blocked. Android never
-                // takes the gate, so it must never release it either.
-                if (!OperatingSystem.IsAndroid())
-                {
-                    GlobalConstants.FileOpenPickerMutex.Release();
-                }
-            }
+            return await RunWithPickerGateAsync(() => CaptureThumbnailAsync());
         }
 
         public async Task<(bool result, string image)> ChoosePhoto(bool tryCrop)
         {
+            return await RunWithPickerGateAsync(() => PickPhotoAsync(tryCrop));
+        }
+
+        /// <summary>
+        /// Runs one picker flow. Outside Android, camera capture and file picking share one gate,
+        /// so only one picker dialog is open at a time. Once taken, the gate is released on every
+        /// exit path, including a failed pick or a thrown exception, so later pickers are not
+        /// blocked. Android never takes the gate, so it never releases it either.
+        /// </summary>
+        private static async Task<T> RunWithPickerGateAsync<T>(Func<Task<T>> pickerFlow)
+        {
+            if (OperatingSystem.IsAndroid())
+            {
+                return await pickerFlow();
+            }
+            await GlobalConstants.FileOpenPickerMutex.WaitAsync();
             try
             {
-                if (!OperatingSystem.IsAndroid())
-                {
-                    await GlobalConstants.FileOpenPickerMutex.WaitAsync();
-                }
-                IStorageFileWrapper? imageFile = null;
-                if (tryCrop)
-                {
-                    imageFile = await _picturePickerService.ChooseAndCropPicture(140, 140);
-                }
-                // A null result from the crop picker, or tryCrop being false, falls through to the
-                // plain picker below. The cropped file is already 140 by 140, so its bytes are
-                // stored as they are, with no thumbnail step.
-                if (imageFile != null)
-                {
-                    var image = Convert.ToBase64String(await _picturePickerService.GetBytes(imageFile));
-                    try
-                    {
-                        // The cropped file only holds the temporary crop. Failing to delete it is
-                        // ignored, so that the chosen image is still returned.
-                        await imageFile.DeleteAsync();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    return (true, image);
-                }
-                imageFile = await _picturePickerService.ChoosePicture();
-                // An invalid or cancelled selection gives (false, empty string), which is the same
-                // result as a cancel.
-                if (imageFile != null && imageFile.IsValid())
-                {
-                    return await ChooseImage(imageFile);
-                }
-                return (false, string.Empty);
+                return await pickerFlow();
             }
             finally
             {
-                if (!OperatingSystem.IsAndroid())
-                {
-                    GlobalConstants.FileOpenPickerMutex.Release();
-                }
+                GlobalConstants.FileOpenPickerMutex.Release();
             }
         }
 
         /// <summary>
-        /// Shrinks the picked file to a 140 thumbnail and returns it as base64. The null check
-        /// returns (false, empty string) without opening anything.
+        /// Captures one photo and turns it into a base64 thumbnail. The capture stream is disposed
+        /// only on success, because a failed capture result is not relied on to carry a stream.
+        /// </summary>
+        private async Task<(bool result, string image)> CaptureThumbnailAsync()
+        {
+            var imageCaptureData = await _cameraCaptureService.CaptureFileAsync((uint)ThumbnailSize);
+            if (!imageCaptureData.Success)
+            {
+                return (false, string.Empty);
+            }
+            try
+            {
+                return (true, await ToThumbnailBase64Async(imageCaptureData.Stream));
+            }
+            finally
+            {
+                await imageCaptureData.Stream.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Offers the crop picker first when tryCrop is set. A null result from the crop picker, or
+        /// tryCrop being false, falls through to the plain picker. An invalid or cancelled
+        /// selection gives (false, empty string), which is the same result as a cancel.
+        /// </summary>
+        private async Task<(bool result, string image)> PickPhotoAsync(bool tryCrop)
+        {
+            if (tryCrop)
+            {
+                var croppedFile = await _picturePickerService.ChooseAndCropPicture(ThumbnailSize, ThumbnailSize);
+                if (croppedFile != null)
+                {
+                    return (true, await ReadCroppedImageAsync(croppedFile));
+                }
+            }
+            var imageFile = await _picturePickerService.ChoosePicture();
+            if (imageFile != null && imageFile.IsValid())
+            {
+                return await ChooseImage(imageFile);
+            }
+            return (false, string.Empty);
+        }
+
+        /// <summary>
+        /// The cropped file is already ThumbnailSize by ThumbnailSize, so its bytes are stored as
+        /// they are, with no thumbnail step. The file only holds the temporary crop. Failing to
+        /// delete it is ignored, so that the chosen image is still returned.
+        /// </summary>
+        private async Task<string> ReadCroppedImageAsync(IStorageFileWrapper croppedFile)
+        {
+            var image = Convert.ToBase64String(await _picturePickerService.GetBytes(croppedFile));
+            try
+            {
+                await croppedFile.DeleteAsync();
+            }
+            catch (Exception)
+            {
+
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Shrinks the picked file to a ThumbnailSize thumbnail and returns it as base64. The null
+        /// check returns (false, empty string) without opening anything.
         /// </summary>
         private async Task<(bool result, string image)> ChooseImage(IStorageFileWrapper storageFile)
         {
@@ -153,14 +162,22 @@
             {
                 using (var sourceStream = await storageFile.OpenStreamForReadAsync())
                 {
-                    using (var resultStream = await _picturePickerService.CreateThumbnaiImage(sourceStream, 140))
-                    {
-                        var image = Convert.ToBase64String(resultStream.ToArray());
-                        return (true, image);
-                    }
+                    return (true, await ToThumbnailBase64Async(sourceStream));
                 }
             }
             return (false, string.Empty);
         }
+
+        /// <summary>
+        /// Shrinks an image stream to a ThumbnailSize thumbnail and encodes it as base64. The
+        /// source stream stays open; the caller owns it.
+        /// </summary>
+        private async Task<string> ToThumbnailBase64Async(Stream source)
+        {
+            using (var resultStream = await _picturePickerService.CreateThumbnaiImage(source, ThumbnailSize))
+            {
+                return Convert.ToBase64String(resultStream.ToArray());
+            }
+        }
     }
 }
